When a correction is prepared, a filed employee or covered individual that is removed is only marked deleted and stays listed, but the mark can't be taken back: the status the record had before is lost. One wrong click leaves the user with a deletion they can't undo.

Let the employee steps undo such a deletion for both kinds of record, giving back the exact earlier status, and let them ask beforehand whether an undo is possible. Undoing a covered individual must also bring the "has covered individuals" state up to date. Deletions whose earlier status is unknown stay deleted.

Both correction removals do one thing today: they assign AcdStatus.Deleted to the record they are given. RemoveEmployeeForCorrection does it for an employee and RemoveCoveredIndividualForCorrection for a covered individual. The comment on the first says that a filed employee is not taken out but marked and kept listed, so the user still has the row in front of them after the deletion.

The cause of the gap is that the assignment overwrites the only place where the earlier status stands. Nothing in those two methods reads the old value first, and neither has a counterpart that goes the other way. A caller that wants to offer an undo would have to read the status itself before each removal and keep it somewhere, once in each employee step.

What the status should return to is the real question. A fixed value would be simple, but a filed record may have been in more than one state before it was deleted, for instance untouched or already changed for the correction. Picking one value would quietly misstate some of them. I therefore keep the value that was there and give exactly that back, without having to know what the possible values mean.

The memory has to live somewhere. A field on the employee and covered individual types would be natural, but those are outside this class, and a new member there might end up in saved data. I would rather hold it here, in a ConditionalWeakTable keyed by the record. It compares keys by reference, so two people with equal data aren't confused, and it doesn't keep a record alive after the rest of the program has let go of it.

The table takes reference types only, so the status is stored boxed as an object and cast back when it is taken out. One table serves both kinds of record, since the key is the instance itself. The using for System.Runtime.CompilerServices comes along with it. There is no need for explicit clearing when another company is opened, because the entries go when their records do.

Deleting twice is the case that could spoil this. If the second call stored the current status again, it would store Deleted, and an undo would give back Deleted. So RememberStatusBeforeDeletion returns early when the status is already Deleted and leaves the first memory alone. The removal still assigns Deleted as it does now, so a caller of the removal gets the same status as before.

A record can also be deleted without this class having seen it happen, most likely because the mark was read back from saved data. Then no earlier status is known, and guessing one would be worse than refusing. The restore methods return false and change nothing in that case, and the two query methods answer false beforehand, so a menu item or button can be disabled rather than fail when it is clicked.

The query looks at two things: the status is Deleted now, and a status is remembered. The first half matters when something else has moved the record out of Deleted in the meantime. A restore must not then overwrite that newer status with an older one. If the record is later removed again through the usual method, its current status replaces the stale entry, which is why the entry is removed before it is added.

Take a filed employee whose status is some value S other than Deleted. With the present lines, RemoveEmployeeForCorrection leaves Deleted and S is gone. With the new ones the same call still leaves Deleted, but S is remembered; the query answers true, the restore sets S and returns true. A second restore finds the status no longer Deleted, returns false and leaves S in place. With two removals in a row followed by one restore, the result is S as well.

For covered individuals there is one more piece of state. ResetCoveredIndividuals sets HasCoveredIndividuals from the listed rows whose status is not Deleted. Suppose the only listed row is deleted and the list has been reset since: the flag is false. Restoring the row's status alone would leave it false until the next reset, although a live row is listed. After the restore it has to be true.

Calling ResetCoveredIndividuals from the restore would fix the flag, but it also assigns the selected covered individual again, which is more disturbance than a single status change deserves. I move the flag's expression into UpdateHasCoveredIndividuals and call it from both places, so there is one definition of what counts. It reads the window's own collection and treats a missing one as having no rows, because a restore may come before the list was ever filled.

If the restored row belongs to an employee other than the selected one, recomputing the flag is harmless, because it depends only on what is listed. I don't refresh the flag in the removal. Callers there probably reset the list themselves, and removal should behave towards them as it does today. The employee restore leaves the covered individuals alone too, just as the employee removal only ever touches the employee's own status.

Order matters slightly if the status setter raises a change notification, which it probably does. The removal remembers before it assigns, so a listener that asks whether an undo is possible at that moment already gets true. The restore takes the memory out before it assigns, and a listener then gets false either way, since the status is no longer Deleted. Whether the employee steps need to validate a restored record again still has to be checked where the undo is offered; the removal doesn't do so either, so I leave it with the caller.

Tests should pin the round trip for both kinds of record with at least two different starting statuses, so that a fixed value can't pass. They should also cover the double removal, a record whose Deleted status was set directly, which must return false and stay Deleted, and a record moved out of Deleted before the restore. For covered individuals, a list with a single deleted row should show the flag going from false to true, with the selection untouched.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using System.Windows.Threading;
 using AcaSupport;
@@ -13,13 +14,18 @@
 {
 	/// <summary>
 	/// What the 2024 employee steps (1095-B and 1095-C) share: the covered-individual list of the
-	/// selected employee, writing a column value to an employee, and the employee's own
-	/// covered-individual row. It works on the preparer window's view model.
+	/// selected employee, writing a column value to an employee, the employee's own
+	/// covered-individual row, and marking a filed employee or covered individual deleted for a
+	/// correction and taking that back. It works on the preparer window's view model.
 	/// </summary>
 	public class EmployeeUiShared
 	{
 		// The employee's own covered-individual row shows these employee fields.
 		private static readonly string[] s_fieldsFromEmployee = { "FirstName", "MiddleName", "LastName", "Suffix", "Ssn", "Dob" };
+
+		// The status a filed employee or covered individual had before it was marked deleted, so that
+		// the mark can be taken back. An entry goes away with the record it belongs to.
+		private static readonly ConditionalWeakTable<object, object> s_statusBeforeDeletion = new ConditionalWeakTable<object, object>();
 
 		private static PreparerWindow.ViewModel WindowVm => PreparerWindow.Instance.Vm;
 
@@ -41,7 +47,7 @@
 					shown.Add(previous.FirstOrDefault(vm => vm.CoveredIndividual == ci) ?? CreateCoveredIndividualVm(ci));
 			}
 
-			windowVm.HasCoveredIndividuals = shown.Any(vm => vm.CoveredIndividual.AcdStatus != AcdStatus.Deleted);
+			UpdateHasCoveredIndividuals();
 			windowVm.SelectedCoveredIndividual = keepSelection && selected != null && shown.Contains(selected) ? selected : shown.FirstOrDefault();
 		}
 
@@ -57,6 +63,17 @@
 		public static EmployeeViewModel GetEmployeeVm(Employee employee)
 		{
 			return WindowVm.Employees.FirstOrDefault(vm => vm.Employee == employee);
+		}
+
+		/// <summary>
+		/// Sets WindowVm.HasCoveredIndividuals from the rows listed now; a row marked deleted does
+		/// not count.
+		/// </summary>
+		private static void UpdateHasCoveredIndividuals()
+		{
+			var windowVm = WindowVm;
+			var shown = windowVm.CoveredIndividuals;
+			windowVm.HasCoveredIndividuals = shown != null && shown.Any(vm => vm.CoveredIndividual.AcdStatus != AcdStatus.Deleted);
 		}
 
 		/// <summary>
@@ -128,12 +145,82 @@
 		/// </summary>
 		public static void RemoveEmployeeForCorrection(Employee employee)
 		{
+			RememberStatusBeforeDeletion(employee, employee.AcdStatus);
 			employee.AcdStatus = AcdStatus.Deleted;
 		}
 
+		/// <summary>
+		/// Whether the employee is marked deleted and the status it had before is known.
+		/// </summary>
+		public static bool CanRestoreEmployeeForCorrection(Employee employee)
+		{
+			return employee.AcdStatus == AcdStatus.Deleted && HasStatusBeforeDeletion(employee);
+		}
+
+		/// <summary>
+		/// Takes back RemoveEmployeeForCorrection: the employee gets the status it had before. Returns
+		/// false and changes nothing when that is not possible.
+		/// </summary>
+		public static bool RestoreEmployeeForCorrection(Employee employee)
+		{
+			if (!CanRestoreEmployeeForCorrection(employee))
+				return false;
+
+			employee.AcdStatus = TakeStatusBeforeDeletion(employee);
+			return true;
+		}
+
 		public static void RemoveCoveredIndividualForCorrection(CoveredIndividual coveredIndividual)
 		{
+			RememberStatusBeforeDeletion(coveredIndividual, coveredIndividual.AcdStatus);
 			coveredIndividual.AcdStatus = AcdStatus.Deleted;
+		}
+
+		/// <summary>
+		/// Whether the covered individual is marked deleted and the status it had before is known.
+		/// </summary>
+		public static bool CanRestoreCoveredIndividualForCorrection(CoveredIndividual coveredIndividual)
+		{
+			return coveredIndividual.AcdStatus == AcdStatus.Deleted && HasStatusBeforeDeletion(coveredIndividual);
+		}
+
+		/// <summary>
+		/// Takes back RemoveCoveredIndividualForCorrection, as RestoreEmployeeForCorrection does for an
+		/// employee, and updates WindowVm.HasCoveredIndividuals. The list and its selection stay.
+		/// </summary>
+		public static bool RestoreCoveredIndividualForCorrection(CoveredIndividual coveredIndividual)
+		{
+			if (!CanRestoreCoveredIndividualForCorrection(coveredIndividual))
+				return false;
+
+			coveredIndividual.AcdStatus = TakeStatusBeforeDeletion(coveredIndividual);
+			UpdateHasCoveredIndividuals();
+			return true;
+		}
+
+		private static void RememberStatusBeforeDeletion(object record, AcdStatus status)
+		{
+			// Deleting twice must not replace the real earlier status.
+			if (status == AcdStatus.Deleted)
+				return;
+
+			s_statusBeforeDeletion.Remove(record);
+			s_statusBeforeDeletion.Add(record, status);
+		}
+
+		private static bool HasStatusBeforeDeletion(object record)
+		{
+			object status;
+			return s_statusBeforeDeletion.TryGetValue(record, out status);
+		}
+
+		// Only for a record that HasStatusBeforeDeletion; the status is forgotten afterwards.
+		private static AcdStatus TakeStatusBeforeDeletion(object record)
+		{
+			object status;
+			s_statusBeforeDeletion.TryGetValue(record, out status);
+			s_statusBeforeDeletion.Remove(record);
+			return (AcdStatus)status;
 		}
 
 		/// <summary>
